The view builds the root level of the pen-binding tree in two places: once when Select answers an empty path, and again when it looks up a non-empty one. If one copy changes and the other does not, the root that is displayed and the root that is searched will differ. Select also has several exits that return the same empty list, and the recursive search nests its result check deeper than it needs to. Please give the root level a single definition and make both methods easier to follow. Results, their order and exceptions must stay exactly as they are.

Select serves two cases. For a null or empty _viewPath it returns a list with one item, a HierarchyData<WebPenBindingTreeNode> wrapped around _penBindingHierarchicalDataSource.Node. For any other path it calls the parameterless FindNode, which wraps the same Node in the same way, puts it in a fresh HierarchicalModelList and hands that list to the recursive overload. The root level is therefore written out twice, once with list.Add and once with a collection initializer.

That duplication is the main thing to fix. The two copies agree today, but nothing keeps them in agreement. If someone changed how the root is wrapped, or allowed more than one root item, and touched only one copy, an empty path would present one root level while lookups started from another. I want one private method, CreateRootLevel, that both cases call. The parameterless FindNode then has nothing left to do except forward a list, so CreateRootLevel takes its place and Select passes the root level straight to the remaining FindNode.

The shape of Select hides the duplication. It creates the list before it knows which case applies, fills it with the root in one case and with children in the other, and returns it from four places. Two of those returns sit in consecutive guards, one for a null node and one for a node without children, and both mean "nothing to show". I will let the empty path return first, and only then create a list named children. One condition, data != null && data.HasChildren, decides whether that list gets filled, and a single return follows.

Two values of _viewPath show that the results hold. With "", the present code adds the wrapped Node to its list and returns one item; the new code returns CreateRootLevel(), which is also a HierarchicalModelList with that one wrapped Node. With a path such as "missing" that matches no node, FindNode gives null. The present code leaves through the data == null guard with an empty list, and the new code skips the block and returns children, also empty. The && short-circuits, so HasChildren is still never read on a null reference.

The cast to IEnumerable<IHierarchyData> before AddRange needs care. It throws InvalidCastException if GetChildren returns something else, and the comment above it says so. It would be easy to replace the cast with a loop that copies item by item, but that would accept collections that fail today and so change behaviour. I keep the cast and its comment as they are and only move them inside the condition. GetChildren is still called once there, and only after HasChildren has returned true.

In the recursive FindNode, the descending loop tests HasChildren, recurses inside that block and then tests the result one level deeper. A conditional expression that yields null for a childless item lets one resultData check cover both outcomes. Null then has two meanings, no children or no match below, so the comment has to mention both. For a childless item the loop still moves on without calling GetChildren, and for an item with children the first non-null result still ends the search.

I considered folding this descent into whatever matching the method does before the loop, since one pass would be shorter. However, which node wins when a path occurs more than once probably depends on the level being checked before any subtree is entered. A single depth-first pass could pick a different node, so I leave the loop as a separate step and simplify only its body.

The data source creates the view with new PenBindingHierarchicalView(this, viewPath), and the constructor is not involved, so that call keeps working. A test should pin down four paths: an empty one gives exactly the root item, a node with children gives those children in order, and both a childless node and an unknown path give an empty list rather than null. A further case with a childless sibling ahead of the branch that holds the match would cover the reworked loop.

@@ -26,34 +26,28 @@
 
         public override IHierarchicalEnumerable Select()
         {
-            HierarchicalModelList list = new HierarchicalModelList();
-
             if (string.IsNullOrEmpty(_viewPath))
             {
-                list.Add(new HierarchyData<WebPenBindingTreeNode>(_penBindingHierarchicalDataSource.Node));
-                return list;
+                return CreateRootLevel();
             }
-            IHierarchyData data = FindNode();
 
-            if (data == null)
+            HierarchicalModelList children = new HierarchicalModelList();
+            IHierarchyData data = FindNode(CreateRootLevel());
+            if (data != null && data.HasChildren)
             {
-                return list;
+                // AddRange needs the children to be enumerable as IHierarchyData; the cast throws
+                // InvalidCastException if GetChildren returns another kind.
+                children.AddRange((IEnumerable<IHierarchyData>)data.GetChildren());
             }
-            if (!data.HasChildren)
-            {
-                return list;
-            }
-            // AddRange needs the children to be enumerable as IHierarchyData; the cast throws
-            // InvalidCastException if GetChildren returns another kind.
-            list.AddRange((IEnumerable<IHierarchyData>)data.GetChildren());
-            return list;
+            return children;
         }
 
-        private IHierarchyData FindNode()
+        // The root level has a single item, the root node of the data source. Select returns it for
+        // an empty path and starts the search from it for any other path.
+        private HierarchicalModelList CreateRootLevel()
         {
-            HierarchicalModelList list = new HierarchicalModelList
-                                             {new HierarchyData<WebPenBindingTreeNode>(_penBindingHierarchicalDataSource.Node)};
-            return FindNode(list);
+            return new HierarchicalModelList
+                       {new HierarchyData<WebPenBindingTreeNode>(_penBindingHierarchicalDataSource.Node)};
         }
 
         private IHierarchyData FindNode(IHierarchicalEnumerable enumerable)
@@ -71,16 +65,12 @@
 
             foreach (IHierarchyData data in enumerable)
             {
-                if (data.HasChildren)
+                // Null means that the item has no children or that its subtree has no match, so the
+                // loop moves on to the next sibling.
+                IHierarchyData resultData = data.HasChildren ? FindNode(data.GetChildren()) : null;
+                if (resultData != null)
                 {
-                    // Null from the recursion means that subtree has no match, so the loop moves
-                    // on to the next sibling.
-                    IHierarchyData resultData = FindNode(data.GetChildren());
-                    if (resultData != null)
-                    {
-
-                        return resultData;
-                    }
+                    return resultData;
                 }
             }
             return null;
